A wandering combatant can be sent to a point right next to where it already stands. Points are drawn anywhere in the sphere around the anchor, with no regard to the current position, so it may shuffle half a step and go idle again, which looks broken. Designers need a setting, m_MinWanderDistance, for how far away over the ground the next point should be, overridable like the other wander values. It is a preference: wandering must never stall because no point is far enough or because distant points cannot be reached. Left at zero, the default, wandering stays as it is.

MoveToRandomInRange sets m_TempTarget to m_StartingPoint plus a random offset inside a sphere of m_WanderRadius, cancels the active request and raises m_NavRequestCompleted. The combatant's own position plays no part in that. If the draw lands beside the combatant, the walk is over almost at once, TargetReached runs and the idle timer starts again. Nothing in the pick tells a useful destination from a useless one.

The sphere makes it worse. The comment on m_WanderRadius says it is not flattened, so a point can lie well above or below the anchor. Take a combatant standing on its anchor with the default radius of 6 and a random offset of (1, 4, 0). The straight-line distance is about 4.1, which sounds like a decent walk, yet over the ground it is 1 unit. So I measure the spacing horizontally and ignore y. A plain Vector3.Distance check would accept that point and miss much of the problem.

How often this happens follows from the geometry. For a combatant on the anchor with radius 6, the share of the sphere within 1 unit over the ground is 1 - (1 - 1/36)^1.5, about 4 percent, so roughly one pick in 25. Within 3 units it is about 35 percent. A designer who wants visible strolls cannot get them by raising the radius alone, because that also lets the combatant roam further from its anchor.

I add m_MinWanderDistance beside m_WanderRadius, defaulting to 0. With 0, PickWanderPoint returns its first draw, which is the same expression as today, and makes exactly one random call. Existing combatants therefore keep choosing points as they do now until somebody sets the value. The tutorial code that fetches this component and the rhino attack code that tests for its type rely on neither the field nor the pick, so both compile and behave as before.

With a positive value the method draws again while the best point so far is too near, up to eight draws in all, and keeps the farthest. With a minimum of 3, the offset (1, 4, 0) gives a ground distance of 1 and is not good enough; if the next draw is (-4, 1, 2), its ground distance is the root of 20, about 4.47, and it becomes the target. Under the present lines the first offset would have been used.

I considered computing a point directly in the part of the sphere outside the minimum distance. That has no misses, but the excluded area is a cylinder around the combatant while the sphere is centred on the anchor, and the two are offset whenever the combatant is away from the anchor. The sampling maths gets awkward for little gain. Redrawing keeps the same distribution among accepted points and stays readable. At a minimum of 3 and a radius of 6 on the anchor, all eight draws are too near only about twice in ten thousand picks.

The bound on draws matters because the setting can be impossible. A combatant on its anchor with radius 6 and a minimum of 8 has no valid point at all, and an unbounded loop would hang the game. Here it makes eight draws and walks to the farthest of them, which is the closest thing to what the designer asked for. The same minimum can be satisfiable once the combatant stands away from the anchor, so I prefer not to clamp the setting against the radius.

The other way to stall is less obvious. OnNavigationRequestFailed is wired straight to MoveToRandomInRange, so a failed request immediately yields another point. Today the near points are a natural way out: a combatant boxed into a small pocket eventually draws one it can reach. A strict minimum would take that away and could leave it asking for one unreachable distant point after another. So the spacing has to give way when requests keep failing.

For that I put a small handler, RequestFailed, in place of the direct subscription. It counts the failure and then calls MoveToRandomInRange as before. The wanted distance is the setting divided by one plus the count, so a minimum of 3 becomes 1.5 after one failure, 1 after two and 0.75 after three. It shrinks towards nothing without ever needing a separate cut-off. TargetReached sets the count back to zero, since a success shows the combatant can move again.

The count only rises while m_IsEnabled is set. The present failure subscription has no such check, and the agent belongs to the manager, so other behaviours probably send requests through it too. Their failures should not loosen this one's spacing. I still pick a new point in that case, because that is what happens now and changing it is a separate question. The reset in TargetReached sits next to the line that clears m_IsHijacked, which already runs on any success; an early reset only restores the full preference, and later failures loosen it again.

The subscription change has to be mirrored in OnDestroy. If that still removed MoveToRandomInRange, the new handler would stay attached to the agent after the behaviour is destroyed. The override dictionary needs the value too, read with the current value as its default like its neighbours, and the key has to be in the array from GetOverrideStrings. I put it at the end there so that the existing entries keep their positions, in case anything reads them by index. Tools that list these keys will show one more, which is intended.

A test should fix the random seed and check that with the minimum at 0 the target equals the anchor plus one insideUnitSphere draw times the radius. With a minimum of 3 it should check that a point whose height alone makes it distant is passed over when a better one is drawn, and that an impossible minimum still returns a point inside the sphere. Raising the failure event twice while enabled should bring the wanted distance down to 1, a success should bring it back to 3, and failures while disabled should leave it alone.

@@ -23,6 +23,12 @@
 	/// points may lie above or below the anchor.
 	/// </summary>
 	public float m_WanderRadius = 6f;
+	/// <summary>
+	/// Distance over the ground, height ignored, that a new point should keep from the current
+	/// position; 0 accepts any point. It is a preference: the farthest point drawn is used when
+	/// none is far enough, and failed requests loosen it.
+	/// </summary>
+	public float m_MinWanderDistance = 0f;
 	public float m_WanderSpeed = 2f;
 	public float m_RotationSpeed = 3f;
 	
@@ -81,6 +87,7 @@
     public override void ReceiveOverrideDictionary(Dictionary<string, object> a_Overrides, string[] a_SkillTags = null)
     {
         m_WanderRadius = GetFloatValueFromDict(a_Overrides, "m_WanderRadius", m_WanderRadius);
+        m_MinWanderDistance = GetFloatValueFromDict(a_Overrides, "m_MinWanderDistance", m_MinWanderDistance);
         m_WanderSpeed = GetFloatValueFromDict(a_Overrides, "m_WanderSpeed", m_WanderSpeed);
         m_RotationSpeed = GetFloatValueFromDict(a_Overrides, "m_RotationSpeed", m_RotationSpeed);
 
@@ -101,7 +108,8 @@
         {
             "m_WanderRadius","m_WanderSpeed","m_RotationSpeed",
             "m_IdleTimeMin","m_IdleTimeMax",
-            "m_ReplanInterval","m_MaxTimeToDestination"
+            "m_ReplanInterval","m_MaxTimeToDestination",
+            "m_MinWanderDistance"
         };
     }
 
@@ -112,7 +120,7 @@
 		
 		m_AIManager.m_NavigationAgent.OnNavigationRequestSucceeded += TargetReached;
 		// Failure picks a new random point instead of idling.
-		m_AIManager.m_NavigationAgent.OnNavigationRequestFailed += MoveToRandomInRange;
+		m_AIManager.m_NavigationAgent.OnNavigationRequestFailed += RequestFailed;
 		m_AIManager.m_Combatant.MoveSpeedChanged += UpdateMovementSpeed;
 		
 		m_Transform = transform;
@@ -291,19 +299,82 @@
 	/// </summary>
 	private void MoveToRandomInRange()
 	{
-		m_TempTarget = m_StartingPoint + UnityEngine.Random.insideUnitSphere * m_WanderRadius;
+		m_TempTarget = PickWanderPoint();
         m_AIManager.m_NavigationAgent.CancelActiveRequest(true);
 		
 		m_AIManager.m_NavRequestCompleted = true;
 	}
 
 	/// <summary>
-	/// Any navigation success ends a hijack, even while disabled; the idle timer starts only when
-	/// enabled and not already idle.
+	/// Points drawn per pick before settling for the farthest of them.
+	/// </summary>
+	private const int MAX_POINT_DRAWS = 8;
+
+	/// <summary>
+	/// Requests failed since the last success, counted only while enabled.
+	/// </summary>
+	private int m_FailedRequests;
+
+	/// <summary>
+	/// Draws points around the anchor until one is far enough from the current position.
+	/// </summary>
+	private Vector3 PickWanderPoint()
+	{
+		Vector3 best = DrawPointInRange();
+		if (m_MinWanderDistance <= 0f)
+		{
+			return best;
+		}
+
+		// E.g. a minimum of 3 becomes 1.5 after one failure and 1 after two, so a combatant in a
+		// small pocket gets back to the near points it can reach.
+		float wantedDistance = m_MinWanderDistance / (1 + m_FailedRequests);
+		float bestDistance = GroundDistanceTo(best);
+
+		for (int draws = 1; draws < MAX_POINT_DRAWS && bestDistance < wantedDistance; draws++)
+		{
+			Vector3 point = DrawPointInRange();
+			float distance = GroundDistanceTo(point);
+			if (distance > bestDistance)
+			{
+				best = point;
+				bestDistance = distance;
+			}
+		}
+
+		return best;
+	}
+
+	private Vector3 DrawPointInRange()
+	{
+		return m_StartingPoint + UnityEngine.Random.insideUnitSphere * m_WanderRadius;
+	}
+
+	private float GroundDistanceTo(Vector3 a_Point)
+	{
+		Vector3 offset = a_Point - m_Transform.position;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
+	private void RequestFailed()
+	{
+		if (m_IsEnabled)
+		{
+			m_FailedRequests++;
+		}
+
+		MoveToRandomInRange();
+	}
+
+	/// <summary>
+	/// Any navigation success ends a hijack and restores the full minimum distance, even while
+	/// disabled; the idle timer starts only when enabled and not already idle.
 	/// </summary>
 	private void TargetReached()
 	{
         m_IsHijacked = false;
+        m_FailedRequests = 0;
 		if (m_IsEnabled && !m_IsIdle)
 		{
             m_AIManager.m_NavigationAgent.CancelActiveRequest(true);
@@ -339,7 +410,7 @@
 		if (m_AIManager != null && m_AIManager.m_NavigationAgent != null)
 		{
 			m_AIManager.m_NavigationAgent.OnNavigationRequestSucceeded -= TargetReached;
-			m_AIManager.m_NavigationAgent.OnNavigationRequestFailed -= MoveToRandomInRange;
+			m_AIManager.m_NavigationAgent.OnNavigationRequestFailed -= RequestFailed;
 		}
     }
 
